The level list is read again whenever the map list is shown or a level is deleted, but the active level is kept only as a plain index. When a file is added or removed ahead of it, that index silently names a different level, or runs past the end of the list. The active level should stay the same level across reloads. If its file has been deleted, nothing should be selected instead of some neighbour, and callers need a way to check whether a level is still selected before reading the current description.

Today `ActiveIndex` is a public int field. Callers set it from `GetLevelId`, and `CurrentDescription` reads `levels[ActiveIndex]`. Nothing ties that number to a level. `Load` clears `levels` and `files` and fills them again from both folders in sorted path order. It runs from the constructor, from `DescriptionsArray` and from `DeleteLevel`. The comment in `DescriptionsArray` already admits the consequence: reading again "can shift the index a level has". Yet the active index is left exactly where it was.

Take a generic folder with A.xml and B.xml and a user folder with C.xml and D.xml. The level from D.xml sits at index 3, and a player has it selected. If C.xml is deleted, the new list has three entries, ActiveIndex is still 3, and `CurrentDescription` throws. If the player instead selects C (index 2) and deletes it, index 2 now holds D. Every later read of `CurrentDescription`, and of things like its rating, quietly reports D. A new user file that sorts before the active one, such as B2.xml, shifts it the other way. Index 2 then names B2, and the level the player picked has moved to 3.

So the active level needs an identity that survives a reload. A name looks like the obvious key, since `files` is keyed by name and `GetLevelId` searches by name. But the comment on `files` says two files may carry the same name: the dictionary keeps the later path while `levels` keeps both descriptions. With a generic and a user level of the same name, a name lookup would always land on the first one, and a player who chose the second would be switched. The file path is the only thing that is unique per entry, so I will remember the path of the active level.

To get a path from an index, I need the paths in list order. `files` cannot supply them, for the same duplicate reason. I will keep a `paths` list parallel to `levels`, cleared with it and filled in the same loop. It has one entry per description, at the same index.

`ActiveIndex` becomes a property backed by `activeIndex`, with an `activePath` beside it. The setter stores the number exactly as given and records the path at that index, or null when the number is outside the list. Setting stays as permissive as writing the field was. `GetLevelId` returns -1 for an unknown name, and the save-game, tutorial and opponent code assign its result straight to `ActiveIndex`, so -1 must still be accepted and read back unchanged. Those assignments and the test that reads `CurrentDescription.Name` keep compiling, because a property with a getter and setter is used the same way as the field. `EndTests` only uses `GetLevelId` and `Count`, which do not change.

At the end of `Load`, after both folders are read, the saved path is looked up. If `activePath` is set, `activeIndex` becomes `paths.IndexOf(activePath)`. That is the level's new position, or -1 if its file is gone. Then `activePath` is recomputed from whatever `activeIndex` now is. A small private `PathAt` helper does the bounds check for both the setter and this spot. Running that last step unconditionally covers two cases. The first is the very first read in the constructor: `activeIndex` is its default 0 and no path is known, so after the load the first level is pinned and followed from then on. Index 0 still means the first level after construction, as it does today. The second is an index that was set out of range. It stays as the raw number until a reload finds a level there, and only then is it tracked.

Field order matters here. The static `instance` is created after `genericFolder` is initialised. Instance field initialisers, including the new `paths` list, run before the constructor body calls `Load`. So the list exists before it is filled, and `activePath` is null on the first pass as intended.

Deleting the active level is the case where behaviour visibly changes. `DeleteLevel` deletes `files[name]` and calls `Load`. The active path is then no longer in `paths`, so `ActiveIndex` becomes -1 and `CurrentDescription` throws. That is the same out-of-range failure its comment already describes, not a silent wrong level. Under the old lines the outcome depended on position: the level after it, or an exception if it was last. I prefer a clear "nothing selected" to handing a different map to the game-over screen or the tutorial loader. I will update the comments in `CurrentDescription` and `DeleteLevel` to say this.

Callers then need a cheap way to find out whether anything is selected without catching an exception. I will add a read-only boolean that is true when `activeIndex` lies within 0 to `levels.Count - 1`. This uses the same bounds that `CurrentDescription` relies on, so the two cannot disagree. The delete menu or map screen can probably use it after a deletion to decide whether to pick a new level.

There is one subtle duplicate-name case. Suppose the active level is the earlier of two same-named files and the player deletes by that name. `DeleteLevel` removes the path stored in `files`, which is the later file. The active path is still present, so the selection stays on the surviving level. That is correct, because the active level really was not deleted. The reverse case, where the active level is the later file, ends at -1 as expected.

The sort helpers never touch `levels`; they reorder the caller's array. Sorting in the map screen therefore has no effect on `ActiveIndex`, and nothing there changes. `Names`, `Count`, `GetLevelId`, `HasLevel`, `IsGenericLevel` and `GetLevelByName` keep their meaning. I will also mend the header comment, which says only that `ActiveIndex` points into the list. It should now say that the index follows its level by file path across reloads and becomes -1 when that file is gone. The `DescriptionsArray` comment gets a short addition saying the active index moves with its level.

A test should pin down a few behaviours. First, selecting the last user level, deleting an earlier user level and reading `CurrentDescription.Name` still gives the chosen name, with `ActiveIndex` one lower. Second, deleting the active level leaves `ActiveIndex` at -1 and the new boolean false. Third, setting `ActiveIndex` to -1 and reloading through `DescriptionsArray` keeps it at -1. With the A, B, C, D layout, selecting D and deleting C should give `ActiveIndex` 2 instead of a throw. Selecting C and deleting it should give -1 instead of D's description.

@@ -2,8 +2,9 @@
  * Reads every level file into descriptions when the single instance is built, and again on listing
  * or deletion, keeping a name-to-path map so a level's text can be fetched by name. The generic
  * folder beside the assembly is read before the user's folder, each in sorted path order, so list
- * indices follow that order and ActiveIndex points into it. The sort helpers reorder the caller's
- * array in place.
+ * indices follow that order and ActiveIndex points into it. When the files are read again,
+ * ActiveIndex moves with the level it named, found by its file path, or becomes -1 when that file
+ * is gone. The sort helpers reorder the caller's array in place.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,13 +27,37 @@
 	
 	private List<LevelDescription> levels = new List<LevelDescription>();
 	/// <summary>
+	/// the file each entry of levels was read from, at the same index; unlike names, paths are
+	/// unique, so they tell two levels of the same name apart
+	/// </summary>
+	private List<string> paths = new List<string>();
+	/// <summary>
 	/// level name to file path; a later file with the same name replaces the earlier path, while
 	/// levels keeps both descriptions
 	/// </summary>
 	private Dictionary<string, string> files = new Dictionary<string, string>();
 	
-	//index of the level to play, in the order of Names
-	public int ActiveIndex;
+	private int activeIndex;
+	/// <summary>
+	/// file of the level at activeIndex, kept so the same level can be found again after a reload;
+	/// null while activeIndex is outside the list
+	/// </summary>
+	private string activePath;
+	
+	//index of the level to play, in the order of Names; any value may be set, -1 included, and
+	//only an index inside the list is followed across reloads
+	public int ActiveIndex
+	{
+		get
+		{
+			return activeIndex;
+		}
+		set
+		{
+			activeIndex = value;
+			activePath = PathAt(value);
+		}
+	}
 	
 	public static LevelManager Instance
 	{
@@ -51,6 +76,7 @@
 	private void Load()
 	{
 		levels.Clear();
+		paths.Clear();
 		files.Clear();
 		// the generic folder comes first, so its levels take the lowest indices
 		foreach (string folder in new[] { genericFolder, Path.Combine(Application.persistentDataPath, "Levels") })
@@ -61,10 +87,26 @@
 				{
 					LevelDescription description = new LevelDescription(File.ReadAllText(file));
 					levels.Add(description);
+					paths.Add(file);
 					files[description.Name] = file;
 				}
 			}
 		}
+		// the active level keeps its place by file rather than by number: if it is still there
+		// ActiveIndex moves to where it now stands, and if its file is gone nothing is active
+		if (activePath != null)
+		{
+			activeIndex = paths.IndexOf(activePath);
+		}
+		// an index set outside the list, or the default 0 on the first read, is followed from now
+		// on if it now names a level
+		activePath = PathAt(activeIndex);
+	}
+	
+	//the file of the level at index, or null when the index is outside the list
+	private string PathAt(int index)
+	{
+		return index >= 0 && index < paths.Count ? paths[index] : null;
 	}
 	
 	public string[] Names
@@ -80,7 +122,7 @@
 		get
 		{
 			// reading again makes the listing reflect files added or deleted since, which can
-			// shift the index a level has
+			// shift the index a level has; ActiveIndex is moved along with its level
 			Load();
 			return levels.ToArray();
 		}
@@ -98,8 +140,18 @@
 	{
 		get
 		{
-			// throws when ActiveIndex is outside 0 to Count - 1
+			// throws when ActiveIndex is outside 0 to Count - 1, as it is after the active level's
+			// file is deleted
 			return levels[ActiveIndex];
+		}
+	}
+	
+	//whether ActiveIndex names a level, so CurrentDescription can be read without throwing
+	public bool HasActiveLevel
+	{
+		get
+		{
+			return activeIndex >= 0 && activeIndex < levels.Count;
 		}
 	}
 	
@@ -127,6 +179,7 @@
 	public void DeleteLevel(string name)
 	{
 		File.Delete(files[name]);
+		// when the deleted file held the active level, ActiveIndex becomes -1
 		Load();
 	}
 
